A marketplace sale can be stored with a header and no items, for example when saving the items fails after the header is committed. When the enrichment pass later brings the full sale, its items are ignored because nothing stored matches them, so the sale stays empty until the whole sale is saved again. Enrichment should store the items it receives when a sale has none, with the same fields a normal save writes, and try to link them to products. Sales that already have items must keep today's behaviour: stored items are updated and unknown ones are skipped.

The save works in two steps. Its own summary says that the header is committed first, so that a new sale has an id for the item rows to reference, and that the items follow in a second SaveChanges. A failure in that second step leaves the header stored. For a new sale, that means a header with no items under it. A sale that reaches the save before its items are known ends up in the same state.

The enrichment pass looks like the natural place to recover, since its summary calls what it receives a later, fuller read of the sale. It loads the stored rows into itensBanco and matches incoming items against them by item and variation id. The comment there is explicit that items with no stored row are skipped, not added. For an empty sale that rule skips everything, and the data needed to repair the sale is dropped without any sign.

Take a header with no item rows, and an enriched read carrying item "A1", variation "7", quantity 2. Today itensBanco is an empty list, no row can match, and the sale still has zero items after the pass. With the new lines, itensBanco.Count is 0, so one row is built with itemIdML "A1", variationIdML "7" and quantidade 2. It goes through ResolverProdutoItem and is added to the context.

The obvious wider rule is to add any incoming item that has no stored row. I decide against it. If a stored row has a variation id and the enriched read omits it, the two do not match, and the wider rule would store the same purchase twice. The failure I want to repair does not call for it either: the item rows go in through one SaveChanges, which the Entity Framework runs in a transaction, so a new sale gets all its rows or none. Testing for an entirely empty sale covers that case and leaves partly matching sales alone.

So a sale with "A1" stored that receives "A1" and "B2" behaves as it does now: "A1" is updated and "B2" is skipped. I reword the comment above the query, because its flat statement that unmatched items are never added stops being true. It has to say that the skip applies to sales that already have items. The method's summary gets the same distinction, and the summary of the save gains a sentence saying that a later enrichment can fill in the missing rows.

The new rows must look like the ones a save writes, including the length limits: 40 characters for the two ids, 255 for the title, 80 for the SKU, 20 for the GTIN and 120 for brand and model. Copying that initializer into the enrichment pass would let the two versions drift apart. I move it into a private helper, CriarItens, which both methods call. It takes the stored header and the incoming sale and returns a list of unsaved rows in the order the items arrive. Working on the whole sale also keeps the signature short, with no long list of separate field arguments.

For the save this is only a change of where the rows are built. The loop runs over the same items in the same order, each row holds the same values, and the key used to find the old row is still computed from the truncated ids. The comment about the product id says "the initializer", which no longer sits in that loop, so it now names CriarItens. The helper sets no product id, and that keeps the statement about the carry-over and the memorized map being the only sources on save correct.

Linking differs between the two callers on purpose. The save does not try GTIN or SKU, as its comment says, so the helper must not resolve anything itself. In the enrichment branch I call ResolverProdutoItem on each new row. The product mapping screen also calls it, and it is probably the fuller lookup. A row that finds no product is still stored, because an unlinked item is more useful than a missing one.

Two details need care. The new rows are not put into itensBanco, so the matching loop that follows finds nothing for them and does no second update. It also means that two incoming lines with the same item and variation both become rows, as they do on a save. The other point is timing: if the enrichment runs between the two commits of a save, it sees an empty sale and both could insert items. MarketplaceSincronizador calls the save and MarketplaceEnriquecimentoService calls the enrichment, probably one after the other, but that still has to be checked. I should also confirm that the enriched read carries quantity and prices.

Tests should pin down the boundary. An empty sale enriched with two items ends with two rows whose fields equal those a save of the same data writes, including an item id of 45 characters stored as its first 40. A sale with one stored item that receives that item and an unknown one still has one row. Running the enrichment twice on an empty sale must not double the rows, because the second run finds them stored. An enriched read with no items leaves the empty sale empty. Finally, a plain save should give the same rows as before.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The header is committed first so that a new sale has its generated id before item rows
         /// reference it. Items are committed by a second SaveChanges, so a failure there leaves the
-        /// header already stored.
+        /// header already stored, and a new sale is then left with no items. A later enrichment that
+        /// brings items fills them in.
         /// </summary>
         public static BancoDados.MarketplaceVenda SalvarVenda(BancoDados.ZalroLixEntities db,
             int idEmitente, int? idConfiguracao, VendaMarketplace v, IRoteamentoNFResolver roteamento)
@@ -104,24 +105,8 @@
 
             if (v.Itens != null)
             {
-                foreach (var it in v.Itens)
-                {
-                    var novoItem = new BancoDados.MarketplaceVendaItem
-                    {
-                        idMarketplaceVenda = venda.id,
-                        itemIdML           = Cortar(it.ItemId, 40),
-                        variationIdML      = Cortar(it.VariationId, 40),
-                        titulo             = Cortar(it.Titulo, 255),
-                        sku                = Cortar(it.Sku, 80),
-                        quantidade         = it.Quantidade,
-                        valorUnitario      = it.ValorUnitario,
-                        valorTotalItem     = it.ValorTotal,
-                        gtin               = Cortar(it.Gtin, 20),
-                        marcaML            = Cortar(it.Marca, 120),
-                        modeloML           = Cortar(it.Modelo, 120),
-                        dadosProviderJson  = it.DadosProviderJson
-                    };
-
+                foreach (var novoItem in CriarItens(venda, v))
+                {
                     // The key is built from the truncated ids, the same form that was stored, so
                     // an id longer than 40 characters still finds its old row.
                     string k = (novoItem.itemIdML ?? "") + "#" + (novoItem.variationIdML ?? "");
@@ -130,7 +115,7 @@
                         if (string.IsNullOrEmpty(novoItem.gtin))     novoItem.gtin     = anterior.gtin;
                         if (string.IsNullOrEmpty(novoItem.marcaML))  novoItem.marcaML  = anterior.marcaML;
                         if (string.IsNullOrEmpty(novoItem.modeloML)) novoItem.modeloML = anterior.modeloML;
-                        // The initializer sets no product id, so this carry-over and the memorized
+                        // CriarItens sets no product id, so this carry-over and the memorized
                         // map below are its only sources on save. GTIN and SKU matching are not
                         // tried here.
                         if ((!novoItem.idProduto.HasValue || novoItem.idProduto.Value == 0) && anterior.idProduto.HasValue)
@@ -150,7 +135,9 @@
 
         /// <summary>
         /// Applies a later, fuller read of a sale to an already saved header and its items, without
-        /// deleting anything. Does nothing when the id is unknown or the data is null.
+        /// deleting anything. A sale stored with no items receives the items of this read; otherwise
+        /// only the stored items are updated. Does nothing when the id is unknown or the data is
+        /// null.
         /// </summary>
         public static void AtualizarEnriquecimento(BancoDados.ZalroLixEntities db,
             int idMarketplaceVenda, VendaMarketplace enriquecida, IRoteamentoNFResolver roteamento)
@@ -185,13 +172,25 @@
 
             venda.dataAtualizacao = DateTime.Now;
 
-            // Incoming items are matched to stored rows by item and variation id. Items with no
-            // stored row are skipped, not added, and only non-empty GTIN, brand and model values
-            // overwrite.
+            // Incoming items are matched to stored rows by item and variation id. When the sale
+            // already has items, those with no stored row are skipped, not added, and only
+            // non-empty GTIN, brand and model values overwrite.
             if (enriquecida.Itens != null && enriquecida.Itens.Count > 0)
             {
                 var itensBanco = db.MarketplaceVendaItem
                     .Where(i => i.idMarketplaceVenda == venda.id).ToList();
+
+                // A sale without any stored item takes all incoming ones. They stay out of
+                // itensBanco, so the matching loop below does not touch them again.
+                if (itensBanco.Count == 0)
+                {
+                    foreach (var novoItem in CriarItens(venda, enriquecida))
+                    {
+                        ResolverProdutoItem(db, venda.plataforma, novoItem);
+                        db.AddToMarketplaceVendaItem(novoItem);
+                    }
+                }
+
                 foreach (var it in enriquecida.Itens)
                 {
                     var row = itensBanco.FirstOrDefault(x =>
@@ -262,6 +261,36 @@
         }
 
         /// <summary>
+        /// Builds one unsaved row per item of the incoming sale, in the same order, with the texts
+        /// cut to their maximum lengths. The product id is left unset for the caller to resolve, and
+        /// the item list must not be null.
+        /// </summary>
+        private static List<BancoDados.MarketplaceVendaItem> CriarItens(
+            BancoDados.MarketplaceVenda venda, VendaMarketplace origem)
+        {
+            var itens = new List<BancoDados.MarketplaceVendaItem>();
+            foreach (var it in origem.Itens)
+            {
+                itens.Add(new BancoDados.MarketplaceVendaItem
+                {
+                    idMarketplaceVenda = venda.id,
+                    itemIdML           = Cortar(it.ItemId, 40),
+                    variationIdML      = Cortar(it.VariationId, 40),
+                    titulo             = Cortar(it.Titulo, 255),
+                    sku                = Cortar(it.Sku, 80),
+                    quantidade         = it.Quantidade,
+                    valorUnitario      = it.ValorUnitario,
+                    valorTotalItem     = it.ValorTotal,
+                    gtin               = Cortar(it.Gtin, 20),
+                    marcaML            = Cortar(it.Marca, 120),
+                    modeloML           = Cortar(it.Modelo, 120),
+                    dadosProviderJson  = it.DadosProviderJson
+                });
+            }
+            return itens;
+        }
+
+        /// <summary>
         /// Keeps at most max characters, and null or empty passes through; "ABCDE" with max 3 gives
         /// "ABC".
         /// </summary>
